The payment summary can be narrowed to one user and a date range, but not to one seller. Each summary row already carries the operation's SellerId, so a per-seller report (commission, a seller's cash at the end of the day) has to load every seller's payments for the period and discard most of them afterwards. The summary should accept an optional seller, with the same "-1 means everyone" convention the user filter already uses. Existing calls that pass only a user and dates must keep returning exactly what they return today.

GetResume builds one query that joins [OperationPayment] to [Operation] and returns, per payment row, the operation id, the payment type and value, the operation type, the discount and the SellerId. The WHERE clause filters on o.CreatedDate BETWEEN @StartDate AND @EndDate, on o.UserId = @UserId OR @UserId = -1, and on o.Canceled = 0. So the only dimensions a caller can narrow by are the period and the user. SellerId goes out in the select list but never appears in the filter.

That mismatch is the gap. A caller that wants one seller's figures gets every seller's rows for the period and has to drop the rest in memory. On a busy store over a month that means moving and materializing far more rows than needed, and every caller that wants the per-seller view ends up writing its own loop over the DataTable. The filter belongs in the query, next to the user filter it mirrors.

I want to reuse the convention the method already documents: a userId of -1 covers all users, written in SQL as "column = @Param OR @Param = -1". Adding "AND (o.SellerId = @SellerId OR @SellerId = -1)" with the same shape keeps the query readable and the semantics obvious to anyone who already knows the user filter. I could build the WHERE clause conditionally in C#, appending the seller line only when a seller is given. The file does not do that anywhere, though, and the user filter is written the static way, so I keep to that pattern. Both the SQL text and the parameter set then stay identical across calls.

The existing signature GetResume(int userId, DateTime startDate, DateTime endDate) is called from the CO layer, and I do not want to touch that. I keep it and make it delegate to a new overload, GetResume(int userId, int sellerId, DateTime startDate, DateTime endDate), passing -1 as the seller. The overloads differ in arity, so the existing three-argument call resolves to the same method it does today, and with -1 the new predicate is always true through its second branch. The rows come back the same as before. I put the seller right after the user, so the two id filters sit together ahead of the dates. Mixing int and DateTime parameters also means the compiler rejects any accidental swap with a date.

The summary comment has to follow the query. The sentence about userId -1 now also covers sellerId -1. The paragraph about o.Discount repeating on every payment row is still true, because the join and the select list do not change, so I keep it word for word on the overload that runs the query. The delegating method gets a short summary that points to the overload, so the discount caveat is not maintained in two places.

The parameter goes through db.AddParam("SellerId", sellerId, DbType.Int32), next to the UserId line and typed the same way. Because the parameter is always added, even when it is -1, the command text and parameter set are the same for every call, and SQL Server can reuse one plan for the "all sellers" and "one seller" forms. With the OR pattern that plan may be less selective than a dedicated one. That is the tradeoff the user filter already accepts, and I accept it here for consistency.

One edge case is operations with no seller. If SellerId is nullable in the table, then with @SellerId = -1 such rows still pass through the second branch, so the all-sellers result keeps them exactly as today. With a specific seller, NULL = @SellerId is unknown, so those rows drop out, which is correct: they do not belong to that seller. A seller id that matches nothing, or that only has canceled operations, gives an empty table, just as an unknown user does now. Canceled operations stay excluded in every case, because that line of the WHERE clause is untouched.

An example. Take two non-canceled operations in the period for user 2: operation 7 with SellerId 3 and one payment of 50, and operation 8 with SellerId 4 and one payment of 30. Today GetResume(2, start, end) returns both rows, 50 and 30. After the change the same call still returns both rows, and so does GetResume(2, -1, start, end). GetResume(2, 3, start, end) returns only the row for operation 7 with value 50, and GetResume(-1, 4, start, end) returns only the row for operation 8, whichever user created it.

Nothing else in the file needs to change. GetByOperation, Insert and both DeleteAll methods have nothing to do with sellers. The CO wrapper can keep calling the three-argument form. Exposing the seller through the CO layer, if a report wants it, is probably a one-line pass-through there, but that is a separate step and the DAO does not depend on it.

A test should pin down three things. The three-argument call and the four-argument call with -1 return the same rows for the same data. A specific seller returns only that seller's payments and still excludes canceled operations. The discount repetition behaves as before within a single seller's rows: two payments on one operation with discount 5 still show the discount twice.

@@ -19,15 +19,25 @@
         }
 
         /// <summary>
-        /// A userId of -1 covers all users. Canceled operations are excluded. o.Discount repeats on
-        /// every payment row of an operation, so summing it per row counts it once per payment. For
-        /// example, two payments on an operation with discount 5 add up to 10.
+        /// Summarizes the payments of every seller. See the overload taking a sellerId for details.
         /// </summary>
         public static DataTable GetResume(int userId, DateTime startDate, DateTime endDate)
+        {
+            return GetResume(userId, -1, startDate, endDate);
+        }
+
+        /// <summary>
+        /// A userId of -1 covers all users and a sellerId of -1 covers all sellers. Canceled
+        /// operations are excluded. o.Discount repeats on every payment row of an operation, so
+        /// summing it per row counts it once per payment. For example, two payments on an
+        /// operation with discount 5 add up to 10.
+        /// </summary>
+        public static DataTable GetResume(int userId, int sellerId, DateTime startDate, DateTime endDate)
         {
             var db = new DbSqlServerBO();
 
             db.AddParam("UserId", userId, DbType.Int32);
+            db.AddParam("SellerId", sellerId, DbType.Int32);
             db.AddParam("StartDate", startDate, DbType.DateTime);
             db.AddParam("EndDate", endDate, DbType.DateTime);
 
@@ -38,6 +48,7 @@
             query.Append("INNER JOIN [Operation] AS o ON p.OperationId = o.Id ");
             query.Append("WHERE (o.CreatedDate BETWEEN @StartDate AND @EndDate) ");
             query.Append("AND (o.UserId = @UserId OR @UserId = -1) ");
+            query.Append("AND (o.SellerId = @SellerId OR @SellerId = -1) ");
             query.Append("AND o.Canceled = 0");
 
             return db.Select(query.ToString());
